Smart select can match shapes by colour, border and size, but not by what kind of shape they are. Someone who wants every blue rectangle on a slide has no way to tell the command to leave out blue ovals or text boxes. We want a fourth criterion, same shape type, which combines with the other three and also works when it is the only one ticked. It should be off by default, so the command behaves as it does today until someone ticks it. The ribbon check box will use the control id smartSelectShapesType; its markup is handled separately.

The smart select handler holds three booleans, _checkColor, _checkBorder and _checkSize, and when the SmartSelectShapes button is pressed it hands all three to ShapeSelector.SelectMatchingShapes. Those are the only criteria a user can express. None of them says anything about the kind of shape, so a rectangle and an oval with the same fill are equally good matches as far as the handler's request goes.

That is a real gap for this command, because the kind of shape is often the first thing people mean by "the same". On a process diagram the boxes, the decision diamonds and the captions may share one fill colour, and a user who wants to restyle only the boxes must tick colour and then deselect the rest by hand. Size helps only when the boxes happen to be equally large.

The most obvious route is a fourth argument to SelectMatchingShapes. I don't take it, because that method lives elsewhere, its signature takes exactly these flags here, and other callers may depend on it. The handler can get the same result by itself: let the existing call do its matching, then narrow the outcome by type. The type criterion then stays in one place and the colour, border and size logic is not touched at all.

Narrowing needs to know what the user started from. The matching call presumably replaces the selection, so the shapes selected at the moment of the press have to be read before it runs. I keep them as a list of references, run the call, read the selection again as candidates, and retain each candidate whose type equals that of at least one reference.

What counts as the same type needs some care. Shape.Type separates auto shapes, text boxes, pictures and so on, but a rectangle and an oval are both msoAutoShape, so Type alone would miss the main case. For auto shapes I therefore also compare AutoShapeType. For everything else I stop at Type: a picture cropped to an oval is still a picture to the person looking at it, and comparing its outline would split pictures in a way nobody asked for.

Take one example with the defaults, colour on and border and size off. A blue rectangle is selected, and the slide also holds a second blue rectangle and a blue oval. Today the press results in a call with true, false, false, and the oval probably ends up selected along with the rectangles. With the new box ticked the same call is made with the same values, the candidates are then compared with the reference, and the oval falls out because msoShapeOval is not msoShapeRectangle. Two rectangles remain selected.

The second case is type as the only criterion. The existing call would then receive false, false, false, and I do not know what it does with that; it may select everything or nothing. I would rather not build on either. So when the other three are off and type is on, the handler takes its candidates from the slide itself. With two rectangles, one oval and one hidden rectangle on the slide and one visible rectangle selected, the result is the two visible rectangles.

Hidden shapes are left out of that slide scan on purpose. A shape that is not visible is not something a user can sensibly have selected, and PowerPoint may well refuse the Select call on it. The scan also covers only the top level of the slide: a group is compared as a group, and its members are not searched.

Selections inside a group need one more decision. When a member of a group is selected, the ShapeRange of the selection describes the group, while ChildShapeRange gives the member. Reading the latter whenever HasChildShapeRange is true means the reference is the rectangle the user clicked and not the group around it. With type alone ticked this compares that member against top-level shapes, which seems a fair reading of the request.

That leads to the empty result. If the clicked member is a diamond and no top-level diamond exists, nothing qualifies. Clearing the selection would look like a failure and make the user start over, so the handler puts the starting selection back instead. The same fallback covers a matching call that leaves nothing of the right type selected.

If several shapes of different types are selected at the start, a candidate may match any of them. A rectangle and an oval as references keep both kinds. That is the natural generalisation, and insisting that all references agree would make the option useless for mixed selections.

With the box unticked the handler takes the other branch and makes exactly the call it makes now, including the case where all three existing flags are false. The new flag starts false, next to border and size, so nobody sees a difference until they tick it. GetChecked and SetChecked each need to know the new id, otherwise the ribbon would show the box unchecked whatever the user does.

The id itself needs a home. The existing cases use constants on Ids.Id, which is defined elsewhere and may be produced from the ribbon markup, so I cannot assume it has an entry for this control yet. A private constant in the handler with the value smartSelectShapesType does the job, and the same literal goes into the HandlerId attribute, as with its neighbours. The check box is unreachable until the ribbon markup declares a control with that id, and it still has to be checked that registering an id ahead of its markup is harmless. The comments that speak of three flags or three toggles have to say four.

Tests should pin down that the new flag reads false at first and follows SetChecked without disturbing the others. Against a real presentation I would check the two slides above, a picture cropped to an oval next to an uncropped one, a mixed starting selection, and a group member with no top-level counterpart. One further check is worth doing by hand: type alone while editing a slide master, since the slide scan goes through the selection's SlideRange and I am less sure how that behaves there.

@@ -1,12 +1,17 @@
 /*
  * Wires two ribbon handlers to PowerPoint shape commands. FitBoxOverlayHandler maps each pressed
  * control id to one of two ShapeSelectionTools calls on the current application, then records an
- * undo entry. SmartSelectShapesHandler keeps three check-box flags as instance state: SetChecked
- * writes them, GetChecked reads them back for the ribbon, and OnAction passes all three to
- * ShapeSelector.SelectMatchingShapes when the main button is pressed.
+ * undo entry. SmartSelectShapesHandler keeps four check-box flags as instance state: SetChecked
+ * writes them, GetChecked reads them back for the ribbon, and OnAction uses them when the main
+ * button is pressed. Colour, border and size go to ShapeSelector.SelectMatchingShapes; the shape
+ * type is compared in the handler, against what that call selects or, when type is the only
+ * criterion, against the shapes on the slide.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
+using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using Pridania.Miriro.Common;
 using Pridania.Miriro.Common.Extensions.Ppt;
 using Pridania.Miriro.Ppt;
@@ -94,17 +99,22 @@
     "smartSelectShapes",
     "smartSelectShapesColor",
     "smartSelectShapesBorder",
-    "smartSelectShapesSize"
+    "smartSelectShapesSize",
+    "smartSelectShapesType"
 )]
 internal sealed class SmartSelectShapesHandler : SelectionChangedHandler
 {
     /// <summary>
     /// The flags live on this handler instance and keep their values between clicks; colour
-    /// matching starts on, border and size start off.
+    /// matching starts on, border, size and shape type start off.
     /// </summary>
     private bool _checkColor = true;
     private bool _checkBorder;
     private bool _checkSize;
+    private bool _checkType;
+
+    // Must stay equal to the id in the HandlerId list above and to the one in the ribbon markup.
+    private const string TypeToggleId = "smartSelectShapesType";
 
 
     public override bool IsAvailable(Microsoft.Office.Core.IRibbonControl e)
@@ -118,7 +128,7 @@
 
     public override bool GetChecked(Microsoft.Office.Core.IRibbonControl e)
     {
-        // Ids other than the three toggles, including the main SmartSelectShapes button, report
+        // Ids other than the four toggles, including the main SmartSelectShapes button, report
         // unchecked.
         switch (e.Id)
         {
@@ -128,6 +138,8 @@
                 return _checkBorder;
             case Ids.Id.SmartSelectShapesSize:
                 return _checkSize;
+            case TypeToggleId:
+                return _checkType;
         }
 
         return false;
@@ -141,15 +153,91 @@
         // SetChecked.
         if (e.Id == Ids.Id.SmartSelectShapes)
         {
+            if (_checkType)
+            {
+                SelectShapesOfSameType(application);
+            }
+            else
+            {
+                ShapeSelector.SelectMatchingShapes(application, _checkColor, _checkBorder, _checkSize);
+            }
+        }
+
+        return OnActionResult.EmptyPassed;
+    }
+
+    /// <summary>
+    /// Selects the shapes that share their type with a shape selected at the start and that also
+    /// meet whichever of the colour, border and size criteria are ticked. If there are none, the
+    /// starting selection is put back.
+    /// </summary>
+    private void SelectShapesOfSameType(Application application)
+    {
+        // Read first, because the matching call may replace the selection.
+        var references = GetSelectedShapes(application);
+
+        List<Shape> candidates;
+        if (_checkColor || _checkBorder || _checkSize)
+        {
             ShapeSelector.SelectMatchingShapes(application, _checkColor, _checkBorder, _checkSize);
-        }
-
-        return OnActionResult.EmptyPassed;
+            candidates = GetSelectedShapes(application);
+        }
+        else
+        {
+            candidates = GetVisibleSlideShapes(application);
+        }
+
+        var matches = candidates
+            .Where(candidate => references.Any(reference => HasSameType(candidate, reference)))
+            .ToList();
+
+        var replace = Microsoft.Office.Core.MsoTriState.msoTrue;
+        foreach (var shape in matches.Count > 0 ? matches : references)
+        {
+            // The first shape replaces the current selection, the others extend it.
+            shape.Select(replace);
+            replace = Microsoft.Office.Core.MsoTriState.msoFalse;
+        }
+    }
+
+    private static List<Shape> GetSelectedShapes(Application application)
+    {
+        var selection = application.ActiveWindow.Selection;
+        if (selection.Type != PpSelectionType.ppSelectionShapes)
+        {
+            return new List<Shape>();
+        }
+
+        // For a shape picked inside a group, ShapeRange holds the group and not the shape itself.
+        var range = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+        return range.Cast<Shape>().ToList();
+    }
+
+    private static List<Shape> GetVisibleSlideShapes(Application application)
+    {
+        // Top level only: a group counts as one shape and its members are not searched.
+        return application.ActiveWindow.Selection.SlideRange.Shapes
+            .Cast<Shape>()
+            .Where(shape => shape.Visible != Microsoft.Office.Core.MsoTriState.msoFalse)
+            .ToList();
+    }
+
+    private static bool HasSameType(Shape first, Shape second)
+    {
+        if (first.Type != second.Type)
+        {
+            return false;
+        }
+
+        // Rectangles and ovals are both auto shapes, so those need the finer comparison. For other
+        // types, such as a cropped picture, the outline does not make it another kind of shape.
+        return first.Type != Microsoft.Office.Core.MsoShapeType.msoAutoShape
+               || first.AutoShapeType == second.AutoShapeType;
     }
 
     public override void SetChecked(Microsoft.Office.Core.IRibbonControl e, bool isChecked)
     {
-        // Ids other than the three toggles leave every flag unchanged.
+        // Ids other than the four toggles leave every flag unchanged.
         switch (e.Id)
         {
             case Ids.Id.SmartSelectShapesColor:
@@ -161,6 +249,9 @@
             case Ids.Id.SmartSelectShapesSize:
                 _checkSize = isChecked;
                 break;
+            case TypeToggleId:
+                _checkType = isChecked;
+                break;
         }
     }
 }
